Drawing a segment that runs exactly east–west or north–south is guesswork today: while points are being entered, the line end and each clicked point follow the cursor freely. Holding Shift should keep the current segment on the latitude or longitude of its start, in both the preview line and the point that gets placed. Without Shift, drawing should behave as it does now.

During point entry, OnMapMouseMove2 turns the cursor position into a Location and assigns it straight to RouteLine.Point2, while AppendSegmentPoints takes the clicked location exactly as it arrives. Nothing between the cursor and the stored geometry can hold a direction, so a straight border along a parallel or meridian depends on a steady hand. With a segment starting at latitude 10, longitude 20 and the cursor at latitude 12, longitude 27, the preview ends at 12, 27 and a click there stores that same slightly tilted point.

I want Shift to act as an axis lock, with the rule in one small helper that both the preview and the placement use. It compares the absolute longitude and latitude differences from RouteLine.Point1 and keeps the larger one. The example above then gives 10, 27 in both places, and a cursor at 18, 23 gives 18, 20. Applying the lock only in the mouse-move handler would be misleading, because the click carries its own location and would still place the tilted point. Applying it in AppendSegmentPoints rather than in each click handler means every point added through that method follows the same rule.

The Bézier handles need some care, since they are derived from the current RouteLine and not from the clicked location. If someone presses Shift after the last mouse movement and then clicks, Point2 still holds the free position, so the handles would belong to a different segment from the end point. For that reason AppendSegmentPoints also moves RouteLine.Point2 to the locked location, before anything else in the method runs. I do this only while Shift is held, so unlocked curves keep getting their handles exactly as they do now.

A tie goes to the horizontal: from 10, 20 with the cursor at 15, 25 the result is 10, 25. A cursor exactly on the start point yields the start point again, as it would without the lock. The comparison is in degrees rather than pixels, so at high latitudes the switch between the two directions will probably not sit at a visual 45 degrees, but the resulting line still follows a parallel or a meridian. Longitude is not wrapped, so a segment crossing from 179 to -179 counts as a difference of 358 and locks to the parallel. Pressing Shift without moving the mouse leaves the preview where it is until the next movement, though a click is locked regardless. Keyboard.Modifiers covers both Shift keys, and whether the map control already gives Shift a meaning of its own during a click still has to be checked.

A test should pin down the two directions and the tie with the values above, and also that the input location passes through untouched when Shift is up. For curves, it is worth checking that a Shift click with no preceding movement leaves RouteLine.Point2 equal to the point being added. The summaries on both methods describe the free behaviour, so they need to mention the lock as well.

@@ -215,13 +215,42 @@
         }
 
         /// <summary>
+        /// True while either Shift key is held, which locks the segment being drawn to one axis.
+        /// </summary>
+        private static bool IsAxisLockActive()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps the larger of the two coordinate differences, in degrees, and takes the other
+        /// coordinate from start. Example: start (10,20) and end (12,27), as latitude and
+        /// longitude, give (10,27). Equal differences lock to the latitude of start.
+        /// </summary>
+        private static Location LockToAxis(Location start, Location end)
+        {
+            bool keepLongitude = Math.Abs(end.Longitude - start.Longitude) >= Math.Abs(end.Latitude - start.Latitude);
+
+            return keepLongitude ? new Location(start.Latitude, end.Longitude) : new Location(end.Latitude, start.Longitude);
+        }
+
+        /// <summary>
         /// Adds the clicked location to Locations, and for Bézier segment types first adds control
-        /// handles derived from the current RouteLine. When the selected provider is a
+        /// handles derived from the current RouteLine. While Shift is held the location is first
+        /// locked to the axis of the current segment. When the selected provider is a
         /// MapShapeData, the additions are bracketed by BeginInit/EndInit so they are applied as
         /// one batch.
         /// </summary>
         private void AppendSegmentPoints(Location location)
         {
+            if (IsAxisLockActive())
+            {
+                // Shift may have gone down after the last mouse move, so the line end is moved too
+                // and the Bézier handles match the point that is added.
+                location = LockToAxis(RouteLine.Point1, location);
+                RouteLine.Point2 = location;
+            }
+
             MapShapeData shapeData = SelectedDataProvider as MapShapeData;
 
             if (shapeData != null)
@@ -578,8 +607,8 @@
         }
 
         /// <summary>
-        /// Only moves the rubber-band end to the cursor's map coordinates; nothing is added to
-        /// Locations.
+        /// Only moves the rubber-band end to the cursor's map coordinates, locked to one axis while
+        /// Shift is held; nothing is added to Locations.
         /// </summary>
         private void OnMapMouseMove2(object sender, MouseEventArgs e)
         {
@@ -589,6 +618,11 @@
             }
 
             Location location = Location.GetCoordinates(Map, e.GetPosition(Map));
+            if (IsAxisLockActive())
+            {
+                location = LockToAxis(RouteLine.Point1, location);
+            }
+
             RouteLine.Point2 = location;
         }
 
